Several hammer settings come as a minimum and a maximum, but nothing stops a player from setting the minimum above the maximum. Code that uses the two numbers then works with an upside-down range. Give code a way to get both limits in the right order for the lightning trail length, crosshair control range and speed, normal strike count, thunder clap, overhead slam, cyclone orbit duration and barrage attack radius. Changes made while the game runs must still count. The existing settings, their stored values and everything that reads them today must stay exactly as they are.

The settings in question are pairs of independent entries. ThunderClapMinimumExpansion and ThunderClapMaximumExpansion, for example, are two separate ConfigEntry<float> properties, and nothing in their declarations relates one to the other. The same is true of LightningTrailMinimumLength and LightningTrailMaximumLength, of the normal strike counts, and of the other pairs named in the task. Whoever wants a range has to read two Values and hope that they are in the order the names promise.

The cause is structural. BepInEx attaches an acceptable range to one entry at a time, so even a carefully bound minimum and a carefully bound maximum can each be legal while together they are inverted. If both entries accept values from 1 to 20, a minimum of 14 beside a maximum of 6 passes both checks. No per-entry limit can say "not above that other entry", unless the two ranges are kept from overlapping, which would take away settings that players may reasonably want.

An inverted pair does damage quietly. Code that interpolates from minimum to maximum by charge would make a thunder clap shrink as it is charged. Mathf.Clamp with a lower bound of 14 and an upper bound of 6 turns an input of 10 into 14 and an input of 15 into 6, so no value between the limits is ever produced. Neither case throws, so the player just sees an ability that behaves oddly. How each ability combines its two numbers still has to be checked at its own call site, but these are the probable shapes.

I want the ordering rule stated once, next to the entries it concerns. The config class is the right owner, because it alone knows which two entries belong together. If each ability sorted its own numbers, the rule would be repeated around the gameplay code and would be missed in the next ability that somebody writes.

The most tempting alternative is to repair the entries themselves by swapping the stored values when they cross. I reject that. It would rewrite what the player put in the config file, and it would get in the way of somebody who adjusts a pair in two steps while the game runs: raising the minimum first crosses the maximum for a moment, and the swap would happen before the second value is entered. The config migration also compares certain entries with known old numbers before it replaces them, which is a good reason to leave raw values meaning exactly what was typed.

So the solution is a set of read methods, one for each pair, such as ReadThunderClapRadius and ReadCycloneOrbitSeconds. Each passes its two entries to a private ReadOrdered helper, which returns the smaller value first and the larger second. I prefer methods to properties here because the other public members around them are entries: a method makes it plain that the result is worked out on the spot and is not another setting. It also keeps the results out of the way of any code that walks the properties of this class looking for entries, if such code exists.

For the return type I use Vector2 for the float pairs and Vector2Int for the strike counts, with x as the lower limit and y as the upper. A named struct would read a little better at the call site, but it would be a new public type for what is only two numbers, and tuples depend on what the target framework supports. The Unity vectors come from a namespace this code already relies on. The convention for x and y is written in the comment on each ReadOrdered overload, and several of the method comments repeat it in terms of their own setting.

Some values make this concrete. With ThunderClapMinimumRadius at 14 and ThunderClapMaximumRadius at 6, a caller today gets 14 and 6 from the two entries and has to notice the problem itself. ReadThunderClapRadius returns x = 6 and y = 14 for the same config. Interpolating halfway gives 10 either way, but at full charge the raw pair ends at 6 and the ordered pair at 14, which is what a player expects from a full charge.

The strike counts work the same way in whole numbers. With LightningNormalStrikeMinimum at 5 and LightningNormalStrikeMaximum at 3, ReadLightningNormalStrikes gives x = 3 and y = 5. With 3 and 5 entered the right way round it gives the same result, so a sensible config sees no difference between the method and the raw entries. Equal values, say 4 and 4, give 4 in both components. I keep the integer overload separate so that counts never pass through a float and need no rounding afterwards.

One trap in the integer case deserves a remark: the Unity random picker for integers excludes its upper bound, while other ways of choosing a count may include it. The method cannot know which one its caller uses, so it returns the configured counts untouched and its comment says that inclusiveness is the caller's decision. Adding one inside the method would be a hidden surprise for everybody else.

Ordering is all these methods do. They do not clamp, so a minimum of -2 beside a maximum of 5 comes back as -2 and 5, and a pair of zeros stays zeros. Limits on the individual numbers belong where the entries are bound, and a second opinion on them here could drift away from the first. For the same reason nothing is logged or reported when a pair is inverted; the values are simply read in a usable order.

Runtime changes matter because BepInEx lets Value change while the game runs. ReadOrdered therefore reads both entries on every call and stores nothing. The cost is two property reads and two comparisons, which is negligible even once per frame. An ability that needs one consistent range for a whole swing or orbit should call the method once when it starts and keep that result for its own duration, just as it would have to do with a raw Value.

Existing callers are unaffected. The entries keep their names, types and accessibility, and gameplay code that reads entries such as CrosshairControlAcceleration.Value goes on getting the same number. The other side of that is that no ability changes its behaviour merely because these methods exist: each one benefits when its own code starts to call the matching method, and that is a separate step in each place. The new names all begin with Read, and I still have to check that no other part of this partial class already uses one of them.

A test should construct the config from a temporary ConfigFile, set a pair the wrong way round, and check x and y separately, since Vector2 equality is approximate. It should do this for every method, because the likeliest mistake is a method wired to the wrong entries, for example stagger reading a knockback limit; giving every entry a distinct number catches that. Three more checks are worth having: a correctly ordered pair comes back unchanged, a Value altered between two calls shows up in the second, and both entries still hold their raw values after a read of an inverted pair.

@@ -165,6 +165,12 @@
         public ConfigEntry<float> LightningTrailLocalArcsPerSecond { get; }
         public ConfigEntry<float> LightningTrailMinimumLength { get; }
         public ConfigEntry<float> LightningTrailMaximumLength { get; }
+        /// <summary>
+        /// Trail arc length limits in ascending order: x is the shorter length and y the longer,
+        /// whichever of the two entries each one was typed into.
+        /// </summary>
+        public Vector2 ReadLightningTrailLength() =>
+            ReadOrdered(LightningTrailMinimumLength, LightningTrailMaximumLength);
         public ConfigEntry<float> LightningTrailBranchChance { get; }
         /// <summary>
         /// Branch, arc and light limits are integer entries, so they hold whole counts, unlike the
@@ -239,6 +245,17 @@
         public ConfigEntry<float> CrosshairControlDeceleration { get; }
         public ConfigEntry<float> CrosshairControlMaximumSpeed { get; }
         public ConfigEntry<float> CrosshairControlMinimumSpeed { get; }
+        /// <summary>
+        /// Crosshair control range limits in ascending order, nearest in x and farthest in y, so
+        /// the pair can be handed to a clamp safely.
+        /// </summary>
+        public Vector2 ReadCrosshairControlRange() =>
+            ReadOrdered(CrosshairControlMinimumRange, CrosshairControlMaximumRange);
+        /// <summary>
+        /// Crosshair control speed limits in ascending order, slowest in x and fastest in y.
+        /// </summary>
+        public Vector2 ReadCrosshairControlSpeed() =>
+            ReadOrdered(CrosshairControlMinimumSpeed, CrosshairControlMaximumSpeed);
         public ConfigEntry<float> CrosshairControlTargetSmoothing { get; }
         public ConfigEntry<float> CrosshairControlHoverOscillation { get; }
         public ConfigEntry<float> CrosshairControlHoverFrequency { get; }
@@ -328,6 +345,13 @@
         /// </summary>
         public ConfigEntry<int> LightningNormalStrikeMinimum { get; }
         public ConfigEntry<int> LightningNormalStrikeMaximum { get; }
+        /// <summary>
+        /// Normal strike counts in ascending order, fewest in x and most in y. Both are the
+        /// configured counts as they stand; whether the upper one is inclusive is decided by the
+        /// code that picks a number between them.
+        /// </summary>
+        public Vector2Int ReadLightningNormalStrikes() =>
+            ReadOrdered(LightningNormalStrikeMinimum, LightningNormalStrikeMaximum);
         public ConfigEntry<int> LightningChargedStrikeCount { get; }
         /// <summary>
         /// Spread radius, minimum spacing, strike interval and shockwave radius are float entries
@@ -399,6 +423,32 @@
         public ConfigEntry<float> ThunderClapMaximumKnockback { get; }
         public ConfigEntry<float> ThunderClapMinimumExpansion { get; }
         public ConfigEntry<float> ThunderClapMaximumExpansion { get; }
+        /// <summary>
+        /// Thunder clap radius limits in ascending order, so interpolating from x to y by charge
+        /// never makes a stronger clap smaller.
+        /// </summary>
+        public Vector2 ReadThunderClapRadius() =>
+            ReadOrdered(ThunderClapMinimumRadius, ThunderClapMaximumRadius);
+        /// <summary>
+        /// Thunder clap damage limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadThunderClapDamage() =>
+            ReadOrdered(ThunderClapMinimumDamage, ThunderClapMaximumDamage);
+        /// <summary>
+        /// Thunder clap stagger limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadThunderClapStagger() =>
+            ReadOrdered(ThunderClapMinimumStagger, ThunderClapMaximumStagger);
+        /// <summary>
+        /// Thunder clap knockback limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadThunderClapKnockback() =>
+            ReadOrdered(ThunderClapMinimumKnockback, ThunderClapMaximumKnockback);
+        /// <summary>
+        /// Thunder clap expansion limits in ascending order, lowest in x and highest in y.
+        /// </summary>
+        public Vector2 ReadThunderClapExpansion() =>
+            ReadOrdered(ThunderClapMinimumExpansion, ThunderClapMaximumExpansion);
         public ConfigEntry<float> ThunderClapMaximumCharge { get; }
         public ConfigEntry<float> ThunderClapStamina { get; }
         public ConfigEntry<float> ThunderClapCooldown { get; }
@@ -422,6 +472,27 @@
         public ConfigEntry<float> OverheadSlamMaximumStagger { get; }
         public ConfigEntry<float> OverheadSlamMinimumKnockback { get; }
         public ConfigEntry<float> OverheadSlamMaximumKnockback { get; }
+        /// <summary>
+        /// Overhead slam radius limits in ascending order, so interpolating from x to y by charge
+        /// never makes a stronger slam smaller.
+        /// </summary>
+        public Vector2 ReadOverheadSlamRadius() =>
+            ReadOrdered(OverheadSlamMinimumRadius, OverheadSlamMaximumRadius);
+        /// <summary>
+        /// Overhead slam damage limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadOverheadSlamDamage() =>
+            ReadOrdered(OverheadSlamMinimumDamage, OverheadSlamMaximumDamage);
+        /// <summary>
+        /// Overhead slam stagger limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadOverheadSlamStagger() =>
+            ReadOrdered(OverheadSlamMinimumStagger, OverheadSlamMaximumStagger);
+        /// <summary>
+        /// Overhead slam knockback limits in ascending order, weakest in x and strongest in y.
+        /// </summary>
+        public Vector2 ReadOverheadSlamKnockback() =>
+            ReadOrdered(OverheadSlamMinimumKnockback, OverheadSlamMaximumKnockback);
         public ConfigEntry<float> OverheadSlamCraterRadius { get; }
         public ConfigEntry<float> OverheadSlamCraterDepth { get; }
         public ConfigEntry<float> OverheadSlamChargeStaminaPerSecond { get; }
@@ -471,6 +542,12 @@
         public ConfigEntry<float> CycloneChainTargetTimeout { get; }
         public ConfigEntry<float> CycloneOrbitMinimumSeconds { get; }
         public ConfigEntry<float> CycloneOrbitMaximumSeconds { get; }
+        /// <summary>
+        /// Cyclone orbit duration limits in seconds and in ascending order, shortest in x and
+        /// longest in y.
+        /// </summary>
+        public Vector2 ReadCycloneOrbitSeconds() =>
+            ReadOrdered(CycloneOrbitMinimumSeconds, CycloneOrbitMaximumSeconds);
         public ConfigEntry<float> CycloneSpinUpSeconds { get; }
         public ConfigEntry<float> CycloneWakeInterval { get; }
         /// <summary>
@@ -481,6 +558,11 @@
         public ConfigEntry<float> MultiAngleBarrageTargetRange { get; }
         public ConfigEntry<float> MultiAngleBarrageMinimumAttackRadius { get; }
         public ConfigEntry<float> MultiAngleBarrageMaximumAttackRadius { get; }
+        /// <summary>
+        /// Barrage attack radius limits in ascending order, closest in x and widest in y.
+        /// </summary>
+        public Vector2 ReadMultiAngleBarrageAttackRadius() =>
+            ReadOrdered(MultiAngleBarrageMinimumAttackRadius, MultiAngleBarrageMaximumAttackRadius);
         public ConfigEntry<float> MultiAngleBarrageTransitionSpeed { get; }
         public ConfigEntry<float> MultiAngleBarrageImpactInterval { get; }
         public ConfigEntry<float> MultiAngleBarrageDamage { get; }
@@ -506,5 +588,26 @@
         /// speaks of hits.
         /// </summary>
         public ConfigEntry<float> MultiAngleBarrageFinisherHitsFromDeath { get; }
+        /// <summary>
+        /// Returns the smaller of two entries in x and the larger in y. Both are read on every
+        /// call, so runtime changes are picked up, and neither is written to, so the config file
+        /// keeps what the player typed. The values are ordered only, not clamped.
+        /// </summary>
+        private static Vector2 ReadOrdered(ConfigEntry<float> minimum, ConfigEntry<float> maximum)
+        {
+            float first = minimum.Value;
+            float second = maximum.Value;
+            return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+        }
+        /// <summary>
+        /// The whole-number counterpart, with the smaller count in x and the larger in y, so
+        /// counts never pass through a float.
+        /// </summary>
+        private static Vector2Int ReadOrdered(ConfigEntry<int> minimum, ConfigEntry<int> maximum)
+        {
+            int first = minimum.Value;
+            int second = maximum.Value;
+            return new Vector2Int(Mathf.Min(first, second), Mathf.Max(first, second));
+        }
     }
 }
